Saving and loading compressed files is fragile. Saving silently mangles values the binary layout cannot hold, such as sizes above 65535, a brightness beyond ±255 or a contrast beyond ±1. It only notices afterwards, once it has already overwritten the target file. Loading crashes with bare runtime errors on a zero block size or a text file that ends early. It also accepts text blocks with impossible transforms or parameters, which then break decoding later. A failed load also leaves the file open. Bad data should be refused with a clear message before any harm is done.

SaveImageToFile opens a FileStream with FileMode.Create on its first line and starts writing right away. It never looks at what it is given. In the binary branch it splits width and height into two bytes each and keeps only the low bits of everything else. The transform is masked with & 7. |O| is masked with & 0xff. S is scaled by 2047 and only its low 11 bits survive.

Any value outside what those fields hold is written wrong without a word. Take O = −300. It is stored as 300 & 0xff = 44 with the sign bit set, so it reads back as −44. Take S = 1.5. It becomes 3070 = 0xBFE, which keeps 254 in byte 4 and 0xB & 7 = 3 in byte 5, so it reads back as 1022/2047 ≈ 0.499. Take a width of 70000. It is written as 0x70 and 0x11 and comes back as 4464.

The only safety net is the read-back at the end of the method. It prints "Error!" to the console, and by then the old file at filePath is already gone. If image.Data is smaller than the block grid, the loop throws IndexOutOfRange halfway through and leaves a truncated file behind. An exception anywhere also leaves the FileStream open.

LoadImageFromFile has the matching gaps. A text header of "256 256 0" passes byte.TryParse, and the next line divides by zero. The binary header can carry a zero block-size byte with the same result. A negative width in text passes int.TryParse and fails when the array is allocated. Every text.ReadLine() result is split at once, so a truncated text file ends in a NullReferenceException.

The per-block TryParse calls check only syntax. A line such as "16 8 9 0.5 10" loads with transform 9, which RenderIteration later casts to TransformType and hands to ApplyTransform. The same goes for S = 7 or O = 4000. Finally, every throw in the loader skips the file.Close() at the bottom, so the handle stays open until the finalizer runs.

I want one definition of a valid compressed image, used from both sides. The block size must be non-zero and the sizes must not be negative. Each block needs a transform below ImageProcessor.TransformCount, S in [−1, 1] and O in [−255, 255]. Those are exactly the ranges FindBestDomain produces: it clamps S to ±1 and O to ±255, and it only loops transforms below TransformCount. So no image coming out of Compress gets rejected.

I put the checks into two private static helpers, CheckSizes and CheckRange. Each returns a reason string, or null when the data is fine. Each caller then wraps the reason in its own exception: ArgumentException on save, where the image is the caller's argument, and the existing plain Exception with the "Invalid file format." prefix on load. Returning a string rather than throwing lets the text loader put its line number in front of the reason. The S test is written as !(S >= -1 && S <= 1) so that NaN, which float.TryParse accepts, fails it too.

For the open handles I would rather not wrap both methods in using blocks. That re-indents nearly every line of both methods and makes the real change hard to read. These files are small, 7 bytes per block in binary. So loading reads the whole file with File.ReadAllBytes into a MemoryStream. The rest of the parser is unchanged, because it only calls Read, wraps the stream in a StreamReader, and closes it. A missing file still throws FileNotFoundException as FileMode.Open did.

Saving builds the file in a MemoryStream and writes it with File.WriteAllBytes just before the read-back. That also gives the "leave filePath untouched" guarantee for free. In the text branch, text.Close() closes the memory stream, but MemoryStream.ToArray still returns the bytes of a closed stream. I rewrite the comment about closing the underlying file stream to say so.

Save checks everything before building anything. First come the sizes, plus the 65535 limit when binary is true, since the text layout writes plain integers and has no such limit. Then Data must cover blocksWide by blocksHigh blocks, and each of those blocks must pass CheckRange. I only demand that Data is at least as large as the grid, not exactly that size, because the write loops never look past it. I skip the Data check entirely when the grid is empty: today a zero-block image with null Data saves without touching Data, and that should keep working. Images from Compress or from the loader have exactly grid-sized Data, so FrmMain and the tests see no difference.

On the load side, the binary branch runs CheckSizes after the header and before the divisions. Its blocks need no CheckRange: three bits of transform, one byte of |O| and at most 2047/2047 for S cannot leave the valid ranges. The text branch runs CheckSizes after the existing three-number test. It reads the header and every block line through a small ReadRequiredLine helper, which throws the same "Excpected more data in file." message the binary branch uses, misspelling included, so both layouts report a short file alike.

The remainder of the tag line and the comment line keep their plain ReadLine. If either is missing, the next required line reports it, and a zero-block file without a comment still loads as before. After each block parses, CheckRange runs, and any failure reads "Invalid file format on line N. " plus the reason. N uses the same y * wRanges + x + 4 count as the existing parse message. So "16 8 9 0.5 10" as the first block now gives "Invalid file format on line 4. Transform 9 is out of range 0 to 7.", and "256 256 0" gives "Invalid file format. Range size must not be zero."

There is one check I leave out on purpose: whether a domain lies inside the stored image. Compress drops the right and bottom remainder, but FindBestDomain searches the whole scaled source. With a source 250 wide and rangeSize 8, the stored width is 248. The scaled width is probably 125, so with step 1 domainX can reach 117 and be stored as 234. That domain covers source columns 234 to 249, past the stored width. Rejecting it would refuse files this program writes itself, so domain bounds are left for another time.

Both methods keep their signatures. The read-back and its console message stay as they are, since any image that passes the save checks now also passes the load checks.

Tests should pin down several cases. A saved image with O = −300, S = 1.5 or transform 8 must throw ArgumentException and leave an existing file byte-for-byte unchanged. Binary saves with width 70000 must be refused while text saves of the same size succeed. Text files with a zero block size, a negative width, a missing block line, transform 9, S = 2 or NaN, or O = 300 must be rejected with the line number. A binary file whose block-size byte is 0 must be rejected. The file must be deletable right after a failed load. The existing Compress → save → load round trip must still match.

@@ -281,12 +281,51 @@
         /// The binary layout after the signature is the letters b, i, n, then width and height as
         /// little-endian 16-bit values, the block-size byte, and 7 bytes per block in row-major
         /// order. The text layout is a txt line, a "width height size" line, one comment line, then
-        /// one "x y transform S O" line per block. After writing, the file is read back and
-        /// compared, and any mismatch prints Error! to the console.
+        /// one "x y transform S O" line per block. Before anything is written, the sizes and every
+        /// block are checked against what both layouts can hold and what LoadImageFromFile
+        /// accepts: a non-zero block size, sizes that are not negative and, for the binary layout,
+        /// at most 65535, enough blocks in Data, and parameters as FindBestDomain produces them. A
+        /// failed check throws ArgumentException and leaves filePath untouched. The file is then
+        /// written in one step, read back and compared, and any mismatch prints Error! to the
+        /// console.
         /// </summary>
         public static void SaveImageToFile(string filePath, FractalCompressedImage image, bool binary)
         {
-            FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+            string problem = CheckSizes(image.Width, image.Height, image.RangeSize);
+            if (problem == null && binary &&
+                (image.Width > MaxBinaryDimension || image.Height > MaxBinaryDimension))
+            {
+                problem = "The binary format holds sizes up to " + MaxBinaryDimension + ", got " +
+                    image.Width + " by " + image.Height + ".";
+            }
+            if (problem != null)
+            {
+                throw new ArgumentException("Cannot save image. " + problem, "image");
+            }
+
+            // Data is only indexed when there is at least one block, just as the loops below do.
+            int blocksWide = image.Width / image.RangeSize, blocksHigh = image.Height / image.RangeSize;
+            if (blocksWide > 0 && blocksHigh > 0 &&
+                (image.Data == null || image.Data.GetLength(0) < blocksHigh || image.Data.GetLength(1) < blocksWide))
+            {
+                throw new ArgumentException("Cannot save image. Data must hold " + blocksWide + " by " +
+                    blocksHigh + " blocks.", "image");
+            }
+            for (int y = 0; y < blocksHigh; y++)
+            {
+                for (int x = 0; x < blocksWide; x++)
+                {
+                    problem = CheckRange(image.Data[y, x]);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException("Cannot save image. Block (" + x + ", " + y + "): " + problem, "image");
+                    }
+                }
+            }
+
+            // The file is assembled in memory and written in one step at the end, so no handle
+            // stays open and nothing at filePath changes if building it fails.
+            MemoryStream file = new MemoryStream();
             file.Write(header, 0, header.Length);
 
             int width = image.Width, height = image.Height;
@@ -374,10 +413,12 @@
                     }
                 }
 
-                // Closing the writer flushes the text and also closes the underlying file stream.
+                // Closing the writer flushes the text and also closes the underlying memory
+                // stream, whose ToArray still returns the bytes afterwards.
                 text.Close();
             }
 
+            File.WriteAllBytes(filePath, file.ToArray());
             file.Close();
 
             // kontrola
@@ -403,12 +444,15 @@
 
         /// <summary>
         /// Reads either layout written by SaveImageToFile, choosing by the three tag letters after
-        /// the signature. A short read, a wrong signature, an unknown tag or an unparsable line
-        /// throws. The block grid is the file's width and height divided by its block size.
+        /// the signature. A short read, a wrong signature, an unknown tag, an unparsable line, a
+        /// text file that ends early, a zero block size, a negative size, or a text block whose
+        /// transform, S or O lies outside what FindBestDomain produces throws. The block grid is
+        /// the file's width and height divided by its block size.
         /// </summary>
         public static FractalCompressedImage LoadImageFromFile(string filePath)
         {
-            FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            // The whole file is read at once, so no handle stays open when a check below throws.
+            MemoryStream file = new MemoryStream(File.ReadAllBytes(filePath));
 
             byte[] data = new byte[8];
 
@@ -446,6 +490,14 @@
                 image.RangeSize = data[4];
                 image.Width = (ushort)width;
                 image.Height = (ushort)height;
+                // A zero block size would otherwise fail below as a division by zero. The blocks
+                // need no range check: their bit fields cannot hold a transform above 7, |O|
+                // above 255 or |S| above 2047/2047.
+                string problem = CheckSizes(width, height, image.RangeSize);
+                if (problem != null)
+                {
+                    throw new Exception("Invalid file format. " + problem);
+                }
                 width /= image.RangeSize;
                 height /= image.RangeSize;
 
@@ -479,7 +531,7 @@
                 text.ReadLine(); // label "txt" we already know
 
                 // RemoveEmptyEntries tolerates repeated spaces between numbers.
-                string[] mainHeader = text.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] mainHeader = ReadRequiredLine(text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (mainHeader.Length != 3 ||
                     !int.TryParse(mainHeader[0], out image.Width) ||
                     !int.TryParse(mainHeader[1], out image.Height) ||
@@ -488,6 +540,12 @@
                     throw new Exception("Invalid file format. Excpected 3 numbers divided by space.");
                 }
 
+                string problem = CheckSizes(image.Width, image.Height, image.RangeSize);
+                if (problem != null)
+                {
+                    throw new Exception("Invalid file format. " + problem);
+                }
+
                 int wRanges = image.Width / image.RangeSize;
                 int hRanges = image.Height / image.RangeSize;
                 ranges = new RangeData[hRanges, wRanges];
@@ -498,7 +556,7 @@
                 {
                     for (int x = 0; x < wRanges; x++)
                     {
-                        string[] rangeData = text.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] rangeData = ReadRequiredLine(text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                         if (rangeData.Length != 5 ||
                             !ushort.TryParse(rangeData[0], out ranges[y, x].DomainX) ||
@@ -510,6 +568,14 @@
                             // The message counts file lines from 1: the tag, sizes and comment
                             // lines come first, so block (0, 0) is on the fourth.
                             throw new Exception("Invalid file format. Excpected 5 numbers divided by space on line " + (y * wRanges + x + 4) + ".");
+                        }
+
+                        // Unlike the binary fields, the text numbers can hold values that
+                        // RenderIteration cannot use, such as transform 9 or O = 4000.
+                        problem = CheckRange(ranges[y, x]);
+                        if (problem != null)
+                        {
+                            throw new Exception("Invalid file format on line " + (y * wRanges + x + 4) + ". " + problem);
                         }
                     }
                 }
@@ -562,5 +628,74 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Largest width or height the binary layout can hold in its 16-bit fields.
+        /// </summary>
+        private const int MaxBinaryDimension = ushort.MaxValue;
+
+        /// <summary>
+        /// Largest brightness magnitude; FindBestDomain clamps O to it and the binary layout
+        /// stores |O| in one byte.
+        /// </summary>
+        private const int MaxBrightness = 255;
+
+
+        /// <summary>
+        /// Returns why the sizes cannot describe a block grid, or null if they can. A zero block
+        /// size would divide by zero when the grid is counted, and a negative size cannot be
+        /// allocated.
+        /// </summary>
+        private static string CheckSizes(int width, int height, int rangeSize)
+        {
+            if (rangeSize <= 0)
+            {
+                return "Range size must not be zero.";
+            }
+            if (width < 0 || height < 0)
+            {
+                return "Width and height must not be negative, got " + width + " and " + height + ".";
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns why one block's parameters cannot be stored or rendered, or null if they lie
+        /// in the ranges FindBestDomain produces: a transform below ImageProcessor.TransformCount,
+        /// S in [−1, 1] and O in [−255, 255]. A NaN S fails as well.
+        /// </summary>
+        private static string CheckRange(RangeData range)
+        {
+            if (range.Transform >= ImageProcessor.TransformCount)
+            {
+                return "Transform " + range.Transform + " is out of range 0 to " + (ImageProcessor.TransformCount - 1) + ".";
+            }
+            if (!(range.S >= -1 && range.S <= 1))
+            {
+                return "Contrast " + range.S + " is out of range -1 to 1.";
+            }
+            if (range.O < -MaxBrightness || range.O > MaxBrightness)
+            {
+                return "Brightness " + range.O + " is out of range -" + MaxBrightness + " to " + MaxBrightness + ".";
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the next line of the text layout and throws the same message as a short binary
+        /// read when the file ends early, instead of returning null.
+        /// </summary>
+        private static string ReadRequiredLine(TextReader text)
+        {
+            string line = text.ReadLine();
+            if (line == null)
+            {
+                throw new Exception("Excpected more data in file.");
+            }
+            return line;
+        }
     }
 }
